Choosing a second dungeon while the first one's symbol texture is still loading can open two level lists, one per choice. Only the most recent choice should open a list. An earlier choice still in progress should be dropped without its callback, so the player never acts on the wrong dungeon.

Each call to OpenLevelSelectModal starts its own coroutine, and nothing ties one call to the next. InteractionBlocker.Start covers the server request, but the wait on m_IsSet is a plain per-frame loop with no blocking around it, so input is probably live again while the symbol loads. A second tap in that window starts another open on the same m_abTexture, which is reused and cleared on every open. Both loops then watch the same m_IsSet flag, and each calls manager.Open with its own arguments once it turns true.

I want the latest request to win. The obvious alternative is to keep input blocked until the texture is set, but the loop has no exit other than m_IsSet: if a load never completes, the player would be locked out altogether, whereas today another tap is still possible. Stopping the older coroutine outright is also risky, because it could be halted after InteractionBlocker.Start and never release it. A running number per request avoids both: each coroutine takes one when it starts and gives up at a safe point if a newer one exists.

Take dungeon A, then dungeon B while A's symbol loads. Today A's loop and B's loop both finish and two lists open. With numbering, A holds 1 and B raises the counter to 2; when A's loop resumes it sees 1 against 2 and ends, so only B's list opens. A single open holds 1 against 1 and behaves as before. The loop compares right after each yield, so A is also dropped if its texture became ready in the very frame B was chosen.

Two requests can also overlap during the fetch if code issues them back to back, so I check once more before the shared loader is touched; otherwise a late reply for A could clear B's texture. The dropped request's callback is never invoked, and A stays dropped even if B ends without a list. Tests should pin down one list for two overlapping opens, with the second dungeon's arguments, and an unchanged single open.

@@ -4,7 +4,8 @@
  * when no detail comes back; otherwise it opens DungeonLevelList. If the master data has a detail
  * row for the dungeon, the list opens only after a symbol texture, chosen by IconName from the
  * dungeon type, has loaded through an AssetBundleUITexture on this object; if not, the list opens
- * with the texture hidden.
+ * with the texture hidden. A newer open request drops an older one whose list has not opened yet;
+ * the callback of the dropped request is not called.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,15 @@
 
 	public AssetBundleUITexture m_abTexture { get; private set; }
 
+	// Number of the latest open request. A coroutine holding an older number must not open its list.
+	private int m_openSerial = 0;
+
     public void OpenLevelSelectModal(NR_parts_mst_dungeon dungeon, Action<NR_parts_user_dungeon_detail> callback) {
         StartCoroutine(OpenLevelSelectModalCoroutine(dungeon, callback));
     }
 
     private IEnumerator OpenLevelSelectModalCoroutine(NR_parts_mst_dungeon dungeon, Action<NR_parts_user_dungeon_detail> callback) {
+        int serial = ++m_openSerial;
         var req = new NReq_dungeon_get_dungeon();
 		req.start(dungeon.map_id, dungeon.dungeon_id, null);
 		InteractionBlocker.Start();
@@ -68,6 +73,11 @@
 			// The callback runs with null once the alert starts closing, so callers must accept
 			// null.
 			general.Alert("このダンジョンには現在侵入できません。").onCloseStarted.AddOnce(() => callback(null));
+			yield break;
+		}
+
+		// A newer request owns the shared loader from here on.
+		if(serial != m_openSerial) {
 			yield break;
 		}
 
@@ -104,8 +114,13 @@
         m_abTexture.m_SettingOnStart = true;
         m_abTexture.LoadAssetBundle(m_abTexture.m_Path, m_abTexture.m_FileName);
         // The list opens only after the loader reports m_IsSet, which is checked once per frame.
+        int serial = m_openSerial;
         while (!m_abTexture.m_IsSet) {
             yield return null;
+            // Another dungeon was chosen during the load, so this list is no longer wanted.
+            if (serial != m_openSerial) {
+                yield break;
+            }
         }
         dungeonLevelList.texture.gameObject.SetActive(true);
         manager.Open<DungeonLevelList>(dungeonLevelList).Args(userDungeons, mstDungeon).Callback(callback);
